The drop tests only try two entries with equal chances, so nothing shows that a dropper leaves out an entry that has no share of the chance at all. Add a case that pins this down, and make droppers easy to build for more such cases.

The last test builds each dropper inline. It creates a GameObject, deactivates it, adds DamageEffect_DropItem with its droppableObjects set through DungeonScenes.Set, reactivates it and calls OnDeath directly. The only mix it tries is coin and key at dropChance 100 each, with 40 droppers. It checks that the total is 40 and that coins fall between 8 and 32. The test name promises that each dropper picks its entry by the share of its chance, but one equal split says little about shares. In particular, an entry whose share is zero is never exercised.

I want a second case with coin at 100 and key at 0. The existing comment says equal chances of 100 make every dropper drop, so the coin's 100 should still be enough for a drop. The key's zero share should mean it is never picked. This probably matches how DamageEffect_DropItem weights its entries, and the new case is there to confirm it. With 20 droppers, the mix of 100 and 0 should give 20 coins and no keys. A broken weighting that ignored the chances, for example picking uniformly, would give about half keys. The equal case still expects about 20 coins of 40, within 8 to 32.

The inline construction would have to be copied into the new case, so I am moving it into a small static helper next to the tests. The helper takes the entries as params and builds the dropper inactive, sets its fields, activates it and calls OnDeath. That keeps the rule from the file's header that fields are in place before Awake runs. I considered giving Add a wrapper that returns the dropper, but every caller wants the drop right away, so the helper does it all and returns nothing. The helper passes the params array as the droppableObjects value. This is the same DroppableObject[] type the inline `new[] { _coin, _key }` produced, so the field sees what it saw before. The existing test keeps its 40 iterations and both assertions unchanged.

The new case asserts the exact coin count and an empty set of keys. It has no randomness, so there is no tolerance band. Both entries leave dropAmount at its default, as in the existing test, which already yields one item per dropper.

@@ -254,24 +254,40 @@
         Assert.Equal(6, _player.Inventory.Exp);
     }
 
+    // A dropper built inactive with the given entries, then woken and made to drop. OnDeath is
+    // called directly, with no damage.
+    static void Drop(params DamageEffect_DropItem.DroppableObject[] _entries)
+    {
+        var _dropper = new GameObject("Dropper");
+        _dropper.SetActive(false);
+        Add<DamageEffect_DropItem>(_dropper, ("droppableObjects", _entries));
+        _dropper.SetActive(true);
+        _dropper.GetComponent<DamageEffect_DropItem>().OnDeath();
+    }
+
     [Fact]
     public void EachDropperPicksItsEntryByTheShareOfItsChance()
     {
         // Equal chances of 100: every dropper drops, either entry as often.
         var _coin = new DamageEffect_DropItem.DroppableObject { droppableObject = AppBase.Assets.prefabCoin, dropChance = 100 };
         var _key = new DamageEffect_DropItem.DroppableObject { droppableObject = AppBase.Assets.prefabKey, dropChance = 100 };
-        for (int i = 0; i < 40; i++)
-        {
-            var _dropper = new GameObject("Dropper");
-            _dropper.SetActive(false);
-            Add<DamageEffect_DropItem>(_dropper, ("droppableObjects", new[] { _coin, _key }));
-            _dropper.SetActive(true);
-            // OnDeath is called directly, with no damage; one item per dropper makes 40 in all.
-            _dropper.GetComponent<DamageEffect_DropItem>().OnDeath();
-        }
+        // One item per dropper makes 40 in all.
+        for (int i = 0; i < 40; i++) Drop(_coin, _key);
         Assert.Equal(40, Object.FindObjectsOfType<Coin>().Length + Object.FindObjectsOfType<Key>().Length);
         // Coins average 20 of 40, and the band of 8 to 32 leaves room for random variation, so the
         // test rarely fails by chance.
         Assert.InRange(Object.FindObjectsOfType<Coin>().Length, 8, 32);
     }
+
+    [Fact]
+    public void AnEntryWithNoShareOfTheChanceIsNeverDropped()
+    {
+        // Coin at 100 against key at 0: the coin holds the whole share, so each of 20 droppers
+        // leaves a coin and none leaves a key.
+        var _coin = new DamageEffect_DropItem.DroppableObject { droppableObject = AppBase.Assets.prefabCoin, dropChance = 100 };
+        var _key = new DamageEffect_DropItem.DroppableObject { droppableObject = AppBase.Assets.prefabKey, dropChance = 0 };
+        for (int i = 0; i < 20; i++) Drop(_coin, _key);
+        Assert.Equal(20, Object.FindObjectsOfType<Coin>().Length);
+        Assert.Empty(Object.FindObjectsOfType<Key>());
+    }
 }
